IntervalDate spells out how each reporting frequency moves a date forward in three separate switches: AddTimestep, DateAtInterval and DateAtIntervalEnd. Each lists the same minute, hour, day, month and year steps for TimeStep through Annual. Several switches also repeat identical RunPeriod and Annual arms word for word. Any change to how a frequency advances has to be made in several places and kept in step by hand. Consolidate this so each frequency's step is defined once. Every result, exception and the MinValue/unchanged fallbacks must stay exactly as they are today.

Three methods currently map a frequency to a calendar step. AddTimestep turns TimeStep into AddMinutes(subHourTimestep), Hourly into AddHours(1), Daily into AddDays(1), Monthly into AddMonths(1), and both RunPeriod and Annual into AddYears(1). Any other frequency returns dt unchanged. DateAtInterval repeats that ladder with interval in place of 1 and Timestep * interval minutes for TimeStep, starting from StartDate. DateAtIntervalEnd repeats it again and appends AddMinutes(EndMinute - StartMinute) to every arm. The only real differences between the three are the start date, the multiplier, the appended minutes in DateAtIntervalEnd, the fallback for unknown frequencies, and how RunPeriod is treated in DateAtInterval.

Those differences are what make the duplication risky. DateAtInterval's RunPeriod arm ignores the interval and uses StartDate.AddDays(DayOfSim). DateAtIntervalEnd's RunPeriod arm adds years like Annual. AddTimestep returns dt for an unknown frequency, while both instance methods return DateTime.MinValue. When the same ladder is copied three times, these intended differences are hard to tell apart from accidental drift.

My plan is a private static helper that moves a date forward by count intervals of a frequency, given the sub-hour step length. Its arms are AddMinutes(subHourTimestep * count), AddHours(count), AddDays(count), AddMonths(count), and one shared AddYears(count) for RunPeriod and Annual. Any other frequency returns dt. AddTimestep becomes a call with count 1. That is exactly its current behaviour, because subHourTimestep * 1 is subHourTimestep and the unknown-frequency fallback is the same dt.

I considered having DateAtInterval call AddTimestep in a loop, or building DateAtIntervalEnd on top of DateAtInterval. A loop changes results: for Monthly, repeated AddMonths(1) from 31 January is not the same as one AddMonths(n). It is also slower and pointless. Building DateAtIntervalEnd on DateAtInterval would carry over the AddDays(DayOfSim) RunPeriod arm, which is wrong for the end method. A count-taking helper keeps the single-call arithmetic both methods use today, including the int product Timestep * interval for TimeStep.

The instance methods keep their own switches, because they must still return DateTime.MinValue for anything outside TimeStep to Annual. If they called the helper for every frequency, an unknown one would produce StartDate instead. StartDate can throw or return MinValue for those frequencies, and DateAtIntervalEnd's AddMinutes on MinValue can throw when the minute difference is negative. So the known frequencies share one case group that calls the helper, and default still returns DateTime.MinValue. That keeps StartDate unevaluated for unknown frequencies, as it is now. DateAtInterval keeps its separate RunPeriod arm with AddDays(DayOfSim). DateAtIntervalEnd puts RunPeriod in the shared group, which yields AddYears(interval) as before. The existing doc comments on both methods stay true.

The same RunPeriod/Annual duplication shows up in three other switches. StartDate builds new DateTime(BaseYear, 1, 1) twice. OLETimestep returns the leap-year day count twice. StrDate returns yearString twice. Stacking the two case labels over one return removes the repeats without changing anything. No new import is needed, and no public member changes name or signature.

Some worked examples. AddTimestep(1 March 2002, Monthly, 0) gives 1 April 2002 today through dt.AddMonths(1), and gives the same date after the change through AddMonths(1 * 1). For an Hourly record at 1 March 01:00 with minutes 0 to 60, DateAtIntervalEnd(2) today computes StartDate.AddHours(2) = 03:00 and then adds 60 minutes, giving 04:00. After the change the helper returns 03:00 and the same AddMinutes(60) gives 04:00. For a TimeStep record with Timestep 15, DateAtInterval(4) adds 15 * 4 = 60 minutes in both versions.

For RunPeriod I look at a record built by the (freq, dayOfSim) constructor with dayOfSim 31. Its minutes are int.MinValue, so EndMinute - StartMinute is 0. DateAtInterval(5) still returns 1 January 2002 plus 31 days, which is 1 February 2002, and ignores the 5. DateAtIntervalEnd(1) still returns 1 January 2003. EndDate goes through DateAtInterval and so does not change. Callers that use EndDate, StartDate and OLETimestep should probably see identical values.

One edge case is int overflow in the TimeStep product. Timestep * interval was already an int multiplication passed to AddMinutes, and the helper does the same multiplication on the same values, so overflow behaves identically. Exceptions from StartDate also surface from the same point, because StartDate is still read exactly once and before any arithmetic, in the same arms as today.

Existing tests should pin this down unchanged: TimestepsPerHour, the TimeStep DateAtIntervalEnd(2) case, AddTimestep for Monthly, the BinaryReader round trip and NearestSundayBefore. I would add cases for DateAtInterval under RunPeriod against DateAtIntervalEnd under RunPeriod, since that is where the two methods deliberately diverge. I would also add a check that an unknown frequency gives DateTime.MinValue from both instance methods while AddTimestep returns its input unchanged.

@@ -72,7 +72,6 @@
                     case FrequencyType.Monthly:
                         return new DateTime(BaseYear, Month, 1);
                     case FrequencyType.RunPeriod:
-                        return new DateTime(BaseYear, 1, 1);
                     case FrequencyType.Annual:
                         return new DateTime(BaseYear, 1, 1);
                     default:
@@ -171,7 +170,6 @@
                     // Depends on the given date: February 2002 gives 28.
                     return DateTime.DaysInMonth(date.Year, date.Month);
                 case FrequencyType.RunPeriod:
-                    return DateTime.IsLeapYear(date.Year) ? 366 : 365;
                 case FrequencyType.Annual:
                     return DateTime.IsLeapYear(date.Year) ? 366 : 365;
                 default:
@@ -189,21 +187,29 @@
         public static DateTime AddTimestep(DateTime dt, FrequencyType freq, int subHourTimestep)
         {
             // Unlike OLETimestep, TimeStep adds subHourTimestep minutes without clamping.
-            // RunPeriod steps a year like Annual, and an unknown frequency returns dt unchanged.
+            return AddIntervals(dt, freq, 1, subHourTimestep);
+        }
+
+        /// <summary>
+        /// Moves a date forward by count intervals of the given frequency; TimeStep intervals are
+        /// subHourTimestep minutes long. RunPeriod steps years like Annual, and an unknown frequency
+        /// returns dt unchanged.
+        /// </summary>
+        private static DateTime AddIntervals(DateTime dt, FrequencyType freq, int count, int subHourTimestep)
+        {
             switch (freq)
             {
                 case FrequencyType.TimeStep:
-                    return dt.AddMinutes(subHourTimestep);
+                    return dt.AddMinutes(subHourTimestep * count);
                 case FrequencyType.Hourly:
-                    return dt.AddHours(1);
+                    return dt.AddHours(count);
                 case FrequencyType.Daily:
-                    return dt.AddDays(1);
+                    return dt.AddDays(count);
                 case FrequencyType.Monthly:
-                    return dt.AddMonths(1);
+                    return dt.AddMonths(count);
                 case FrequencyType.RunPeriod:
-                    return dt.AddYears(1);
                 case FrequencyType.Annual:
-                    return dt.AddYears(1);
+                    return dt.AddYears(count);
                 default:
                     return dt;
             }
@@ -231,7 +237,6 @@
                 case FrequencyType.Monthly:
                     return monthName + " " + yearString;
                 case FrequencyType.RunPeriod:
-                    return yearString;
                 case FrequencyType.Annual:
                     return yearString;
                 default:
@@ -248,18 +253,14 @@
         {
             switch (Frequency)
             {
-                case FrequencyType.TimeStep:
-                    return StartDate.AddMinutes(Timestep * interval);
-                case FrequencyType.Hourly:
-                    return StartDate.AddHours(interval);
-                case FrequencyType.Daily:
-                    return StartDate.AddDays(interval);
-                case FrequencyType.Monthly:
-                    return StartDate.AddMonths(interval);
-                case FrequencyType.Annual:
-                    return StartDate.AddYears(interval);
                 case FrequencyType.RunPeriod:
                     return StartDate.AddDays(DayOfSim);
+                case FrequencyType.TimeStep:
+                case FrequencyType.Hourly:
+                case FrequencyType.Daily:
+                case FrequencyType.Monthly:
+                case FrequencyType.Annual:
+                    return AddIntervals(StartDate, Frequency, interval, Timestep);
                 default:
                     return DateTime.MinValue;
             }
@@ -275,17 +276,12 @@
             switch (Frequency)
             {
                 case FrequencyType.TimeStep:
-                    return StartDate.AddMinutes(Timestep * interval).AddMinutes(EndMinute - StartMinute);
                 case FrequencyType.Hourly:
-                    return StartDate.AddHours(interval).AddMinutes(EndMinute - StartMinute);
                 case FrequencyType.Daily:
-                    return StartDate.AddDays(interval).AddMinutes(EndMinute - StartMinute);
                 case FrequencyType.Monthly:
-                    return StartDate.AddMonths(interval).AddMinutes(EndMinute - StartMinute);
                 case FrequencyType.RunPeriod:
-                    return StartDate.AddYears(interval).AddMinutes(EndMinute - StartMinute);
                 case FrequencyType.Annual:
-                    return StartDate.AddYears(interval).AddMinutes(EndMinute - StartMinute);
+                    return AddIntervals(StartDate, Frequency, interval, Timestep).AddMinutes(EndMinute - StartMinute);
                 default:
                     return DateTime.MinValue;
             }
